SortBy can only order by one field. A list request that needs several keys, such as newest first and then by name, cannot say so. A value like "createdAt desc, name" gets no useful ordering at all, because the whole string is treated as one property name and the query comes back unsorted. Ties on the single key also leave page boundaries unstable. SortBy should accept a comma-separated list of keys applied in order, each optionally ending in asc or desc, with unknown keys skipped. The null default to Id stays as it is.

Today SortBy takes one string and one ascending flag. It runs ToPascalCase over the whole value and looks that name up with GetProperty. If a property matches, it calls the string-based OrderBy or OrderByDescending helper. Anything that does not resolve to exactly one property name leaves the query unsorted. A null value instead falls through to OrderBy("Id") outside the try. The sort shape is therefore fixed at one key and one direction, and the direction comes only from the separate boolean.

This matters most for paging. Skip and Take are only stable over a total order. Sorting a list by a non-unique column such as a date or a status lets rows with equal keys move between pages. The usual cure is a secondary key, often Id, and the file has no way to express one. The string helpers only know OrderBy and OrderByDescending. There is no counterpart that appends a key to an ordering that already exists.

Take the value "createdAt desc, name" with ascending true. Under the present lines ToPascalCase probably folds it into one joined identifier. That matches no property, so prop is null and the query is returned unsorted. Under the new lines the value splits on the comma into "createdAt desc" and "name". The first key has a trailing desc, so it becomes CreatedAt descending. The second has no suffix and takes the ascending argument, so it becomes Name ascending. The query then reads OrderByDescending by CreatedAt followed by ThenBy Name. A plain "createdAt" with ascending false gives OrderByDescending by CreatedAt under both versions, so single-key callers keep today's behaviour.

To chain keys I need ThenBy and ThenByDescending counterparts that take a property name. The reflection they need is identical to the reflection in OrderBy and OrderByDescending, which already duplicate each other line for line. The only difference is the Queryable method name. I am not adding two more copies. I am moving that body into one private helper that takes the method name. It builds x => x.Prop, filters Queryable's generic definitions by that name, keeps the two-parameter overload, closes it over the source and property types and invokes it. OrderBy and OrderByDescending then become one-line calls to the helper, and so do the two new public ThenBy methods. Their behaviour does not change. Expression.Property still throws ArgumentException for a name that is not an exact public property, and reflection still wraps anything thrown inside the Queryable method. The OrderBy doc comment stays true as written.

The public ThenBy and ThenByDescending extend IOrderedQueryable with a string parameter. They do not collide with Queryable's own ThenBy, because that overload needs an expression argument and a string never converts to one. The helper takes an IQueryable, so passing the ordered query to it infers the source type. At run time the object really is ordered, so reflection's check against the Queryable ThenBy parameter type passes.

Parsing lives in its own private method, so SortBy only iterates resolved keys. The value splits on commas and each part is trimmed. Blank parts, such as the gap in "name,,id" or a trailing comma, are dropped. A part whose last space-separated word is asc or desc, compared without regard to letter case, takes that direction, and the word is removed from the name. Any other part keeps the ascending argument. Each name then goes through ToPascalCase exactly as before, so createdAt and created_at still become CreatedAt.

I look for the suffix only after the last space and only when something comes before it. A bare "desc" stays a name, and a multi-word name such as "created at" is not cut, because "at" is no direction word. That part still reaches ToPascalCase whole, as it does today. Trimming the part first means the text after the last space is never empty. Only spaces count as separators here, which fits query-string input.

I also considered a leading minus sign for descending. ToPascalCase probably strips it already, so a caller passing "-name" today may well get Name ascending. Giving that sign a new meaning risks silently reversing working requests. A trailing asc or desc word cannot resolve to an existing property unless an entity really has a property such as NameDesc, so that syntax is much safer.

Inside the try, SortBy walks the keys and resolves each with GetProperty. A name that matches no property is skipped, and later keys still apply, so a typo in one key does not throw the whole ordering away. The first key that resolves calls OrderBy or OrderByDescending, and every later one calls ThenBy or ThenByDescending on that result. A HashSet of resolved property names skips a key that repeats a property already used. A second ordering on the same column adds nothing and would only lengthen the generated SQL. I keep the ordered result in a local and assign it to query only after the loop. An exception on any key therefore still leaves the query unsorted, matching today's catch. When no key resolves, the local stays null and the query is also returned unchanged.

The else branch for a null value stays as it is, ordering by Id outside the try. An empty string is not null. It used to become an empty name that GetProperty does not find. It now parses to no keys at all. Either way the result is unsorted.

Two comments become false and need mending. The file header says SortBy delegates to the OrderBy helpers, which no longer describes the list syntax or the ThenBy chaining. It should also state plainly that a unique final key keeps Paginate stable. The SortBy doc comment describes a single name. It must describe the comma list, the per-key direction, the default from the ascending argument, and the rule that unknown and repeated keys are skipped while an unresolved list or an exception returns the query unsorted.

Callers who pass a single field name see no difference. The visible change is for values containing a comma or ending in " asc" or " desc". Those used to produce an unsorted query and now produce an ordering. ToPagedResponse and the Fill methods do not depend on how the order was built, so they need no change. The Filter and SearchBy paths are untouched as well.

Tests should cover several cases. A single camelCase key with each value of ascending must give the same order as before. "createdAt desc, name" must order by CreatedAt descending with ties broken by Name ascending. A suffix must override the ascending argument in both directions, as in "name asc" with ascending false. An unknown key in the middle of a list must be skipped while its neighbours still apply. A repeated key must not fail, and a list of only unknown keys must return the rows unsorted. A test should also confirm that "desc" alone is treated as a name, and that null still orders by Id. Running Paginate on a list ending in a unique key should yield the same page contents on repeated calls.

@@ -2,9 +2,11 @@
  * Turns filter trees, a free-text search term, a sort field name and page settings into LINQ
  * expression trees over an entity query, resolving property names by reflection. Filter folds each
  * Filter and its nested Filters into one predicate through FilterExpressionBuilder, which shares a
- * single parameter so bodies can be merged. SortBy delegates to the string-based OrderBy helpers,
- * which close Queryable's generic methods at run time. Paginate should follow sorting, because
- * Skip and Take need a stable order. The Fill methods count a separate unpaginated query, so
+ * single parameter so bodies can be merged. SortBy takes a comma-separated list of keys, each
+ * optionally ending in asc or desc, and chains the string-based OrderBy and ThenBy helpers, which
+ * close Queryable's generic methods at run time. Paginate should follow sorting, because Skip and
+ * Take need a stable order; ending the key list with a unique property such as Id keeps pages
+ * stable when earlier keys tie. The Fill methods count a separate unpaginated query, so
  * totals cover every matching row.
  */
 using System.Linq.Expressions;
@@ -291,14 +293,12 @@
         return query;
     }
 
-    /// <summary>
-    /// Builds x =&gt; x.Prop, picks Queryable.OrderBy's two-parameter overload (the one without a
-    /// comparer), closes it over the entity and property types, and invokes it. propertyName must
-    /// be an exact public property name, otherwise Expression.Property throws ArgumentException.
-    /// </summary>
-    public static IOrderedQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> query, string propertyName)
-    {
-        //How to OrderBy using Expressions.
+    // Builds x => x.Prop and invokes the named two-parameter Queryable method (OrderBy,
+    // OrderByDescending, ThenBy or ThenByDescending), closed over the source and property types.
+    // Expression.Property throws ArgumentException when propertyName is not an exact public
+    // property name.
+    private static IOrderedQueryable<TSource> ApplyOrdering<TSource>(IQueryable<TSource> query, string propertyName, string methodName)
+    {
         var type = typeof(TSource);
         var property = type.GetProperty(propertyName);
         var parameter = Expression.Parameter(type, "x");
@@ -306,42 +306,59 @@
         var orderByExp = Expression.Lambda(propertyAccess, parameter);
         var queryableType = typeof(Queryable);
         var queryableMethods = queryableType.GetMethods();
-        var orderByDefinitions = queryableMethods.Where(m => m.Name == "OrderBy" && m.IsGenericMethodDefinition);
-        var twoParameterDefinitions = orderByDefinitions.Where(m => m.GetParameters().ToList().Count == 2);
+        var orderingDefinitions = queryableMethods.Where(m => m.Name == methodName && m.IsGenericMethodDefinition);
+        var twoParameterDefinitions = orderingDefinitions.Where(m => m.GetParameters().ToList().Count == 2);
         var genericMethodDefinition = twoParameterDefinitions.Single();
         MethodInfo genericMethod = genericMethodDefinition
             .MakeGenericMethod(type, property.PropertyType);
-        // Queryable.OrderBy is static, so the first Invoke argument is ignored as the target.
+        // Queryable's ordering methods are static, so the first Invoke argument is ignored as the target.
         return (IOrderedQueryable<TSource>)genericMethod
             .Invoke(genericMethod, new object[] { query, orderByExp });
     }
 
     /// <summary>
+    /// Adds a subsequent ascending key to an ordered query through Queryable.ThenBy, with the same
+    /// name requirement as OrderBy.
+    /// </summary>
+    public static IOrderedQueryable<TSource> ThenBy<TSource>(this IOrderedQueryable<TSource> query, string propertyName)
+    {
+        return ApplyOrdering(query, propertyName, "ThenBy");
+    }
+
+    /// <summary>
+    /// Adds a subsequent descending key to an ordered query through Queryable.ThenByDescending,
+    /// with the same name requirement as OrderBy.
+    /// </summary>
+    public static IOrderedQueryable<TSource> ThenByDescending<TSource>(this IOrderedQueryable<TSource> query, string propertyName)
+    {
+        return ApplyOrdering(query, propertyName, "ThenByDescending");
+    }
+
+    /// <summary>
+    /// Builds x =&gt; x.Prop, picks Queryable.OrderBy's two-parameter overload (the one without a
+    /// comparer), closes it over the entity and property types, and invokes it. propertyName must
+    /// be an exact public property name, otherwise Expression.Property throws ArgumentException.
+    /// </summary>
+    public static IOrderedQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> query, string propertyName)
+    {
+        return ApplyOrdering(query, propertyName, "OrderBy");
+    }
+
+    /// <summary>
     /// Works like OrderBy but selects Queryable.OrderByDescending, with the same name requirement.
     /// </summary>
     public static IOrderedQueryable<TSource> OrderByDescending<TSource>(this IQueryable<TSource> query, string propertyName)
     {
-        //How to OrderBy using Expressions.
-        var type = typeof(TSource);
-        var property = type.GetProperty(propertyName);
-        var parameter = Expression.Parameter(type, "x");
-        var propertyAccess = Expression.Property(parameter, propertyName);
-        var orderByExp = Expression.Lambda(propertyAccess, parameter);
-        var queryableType = typeof(Queryable);
-        var queryableMethods = queryableType.GetMethods();
-        var orderByDescendingDefinitions = queryableMethods.Where(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition);
-        var twoParameterDefinitions = orderByDescendingDefinitions.Where(m => m.GetParameters().ToList().Count == 2);
-        var genericMethodDefinition = twoParameterDefinitions.Single();
-        MethodInfo genericMethod = genericMethodDefinition
-            .MakeGenericMethod(type, property.PropertyType);
-        return (IOrderedQueryable<TSource>)genericMethod
-            .Invoke(genericMethod, new object[] { query, orderByExp });
-    }
-
-
-    /// <summary>
-    /// The name is converted to PascalCase before lookup, e.g. createdAt or created_at becomes
-    /// CreatedAt. An unknown name, or any exception while ordering, returns the query unsorted.
+        return ApplyOrdering(query, propertyName, "OrderByDescending");
+    }
+
+
+    /// <summary>
+    /// The value is a comma-separated list of keys applied in order, e.g. "createdAt desc, name".
+    /// A key may end in asc or desc (any letter case) to set its own direction; otherwise it takes
+    /// ascending. Each name is converted to PascalCase before lookup, e.g. createdAt or created_at
+    /// becomes CreatedAt. Unknown or repeated names are skipped; when no name matches, or any
+    /// exception occurs while ordering, the query is returned unsorted.
     /// </summary>
     public static IQueryable<TEntity> SortBy<TEntity>(this IQueryable<TEntity> query, string value, bool ascending) where TEntity : class
     {
@@ -350,19 +367,37 @@
         {
             try
             {
-                var pascalCasePropertyName = value?.ToPascalCase();
-                PropertyInfo prop = typeof(TEntity).GetProperty(pascalCasePropertyName);
-                if (prop != null)
-                {
-                    // search by other properties provided by sortBy
-                    if (ascending)
-                    {
-                        query = query.OrderBy(pascalCasePropertyName);
+                IOrderedQueryable<TEntity> ordered = null;
+                var usedProperties = new HashSet<string>();
+                foreach (var (propertyName, keyAscending) in ParseSortKeys(value, ascending))
+                {
+                    // Unknown names and repeated properties are skipped, so the remaining keys still apply.
+                    PropertyInfo prop = typeof(TEntity).GetProperty(propertyName);
+                    if (prop == null || !usedProperties.Add(prop.Name))
+                    {
+                        continue;
+                    }
+
+                    // The first resolved key starts the ordering; every later key is chained with ThenBy.
+                    if (ordered == null)
+                    {
+                        ordered = keyAscending
+                                ? query.OrderBy(propertyName)
+                                : query.OrderByDescending(propertyName);
                     }
                     else
                     {
-                        query = query.OrderByDescending(pascalCasePropertyName);
-                    }
+                        ordered = keyAscending
+                                ? ordered.ThenBy(propertyName)
+                                : ordered.ThenByDescending(propertyName);
+                    }
+                }
+
+                // The ordering is applied only after every key has been added, so an exception on
+                // any key leaves the query unsorted.
+                if (ordered != null)
+                {
+                    query = ordered;
                 }
             }
             catch (Exception)
@@ -378,6 +413,44 @@
         }
 
         return query;
+    }
+
+    // Splits a sort value such as "createdAt desc, name" into PascalCase property names with a
+    // direction each. A trailing asc or desc word (any letter case) sets the direction of its own
+    // key; a key without one takes the ascending argument. Blank keys are dropped.
+    private static List<(string PropertyName, bool Ascending)> ParseSortKeys(string value, bool ascending)
+    {
+        var keys = new List<(string PropertyName, bool Ascending)>();
+        foreach (var part in value.Split(','))
+        {
+            var key = part.Trim();
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            // Only a word after the last space counts as a direction, so a lone "desc" stays a name.
+            bool keyAscending = ascending;
+            int lastSpace = key.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                var direction = key.Substring(lastSpace + 1);
+                if (string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    keyAscending = true;
+                    key = key.Substring(0, lastSpace).TrimEnd();
+                }
+                else if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    keyAscending = false;
+                    key = key.Substring(0, lastSpace).TrimEnd();
+                }
+            }
+
+            keys.Add((key.ToPascalCase(), keyAscending));
+        }
+
+        return keys;
     }
 
     /// <summary>
